When the connection to the server drops, this client keeps showing the last reported Progress, DataOK and IsRunning as if they were still current. A screen bound to it can keep claiming a job is running, or that collected data is OK, while nothing can be confirmed and no further reports can arrive. On disconnect these three state values should return to their idle defaults, so the mirror never shows stale live state. The grid settings and the collected lists should keep their last received values. The next connect already rereads the real state.

The class mirrors a remote job. ConnectNotify calls the base and then checks from.IsConnected. Only when that is true does it read members 1 and 2 and subscribe to change reports. When the link goes down, the method does nothing beyond the base call. Apart from their public setters, Progress, DataOK and IsRunning only change through PushGetValue for member 1, and no more pushes come without a connection. So the properties freeze at whatever the server last said.

For a progress display that is misleading. For IsRunning it is worse. A view that disables Start while IsRunning is true, or shows a busy indicator, stays stuck in that state for the whole outage. Nothing tells it the value is no longer backed by the server.

Here is a concrete case. A member-1 pack arrives with progress 40, dataOk false and ing true, and then the connection drops. Today Progress stays 40 and IsRunning stays true indefinitely. With the fix, the disconnect sets Progress to 0, DataOK to false and IsRunning to false. Each setter raises PropertyChanged only if its value actually differs, so this case gives two notifications, for Progress and IsRunning. When the link comes back, the existing GetValueEx for member 1 restores the true values. If the job kept running on the server, IsRunning goes back to true.

The idle values I reset to are the same ones the fields start with: progress is zero by default, dataok and isRunning are initialised to false. A client that has lost its server therefore looks like one that has not yet heard from it. That is the honest state.

I considered another approach: leave the values alone and let consumers combine them with the base class's connection status. That pushes the same check into every binding, and anything already bound to IsRunning would still be wrong. Resetting at the one point where the client learns of the disconnect keeps every consumer correct without changes.

I deliberately leave PosOfGrid, PosLen and the two lists untouched. They are the last collected result, not live status. A user may still want to look at them during an outage, and the member-2 reread on reconnect replaces them wholesale anyway. Clearing them would throw away data for no gain. I put the reset in a small private method beside ConnectNotify so it is clear which values count as live state. It is called from a new else branch.

For edge cases, ConnectNotify can probably also fire with a not-connected link before any report has arrived, for example when an initial connect attempt fails. Then all three values are already idle, and the setters' equality checks mean no notifications fire. A pack that fails TryParse still leaves everything unchanged, as before. The reset probably runs on the same thread that delivers pushes, since both come through the connection callbacks, so it introduces no new ordering concern. Start and Stop are unaffected.

Two comments need updating. The header comment says member 1 is what updates Progress, DataOK and IsRunning, and it should also say what happens on disconnect. The isRunning field comment says it is updated from member 1 reports, which stops being the whole story. A test should push a member-1 state with ing true and a nonzero progress, then call ConnectNotify with a disconnected connection. It should check that IsRunning is false, Progress is 0 and DataOK is false, with matching change notifications. It should also check that PosLen, PosOfGrid and the list contents from an earlier member-2 push are unchanged.

@@ -4,7 +4,9 @@
  * mask bit. Pushed reports go through PushInfo into the same PushGetValue path as the initial
  * reads. Member 1 updates Progress, DataOK and IsRunning, while member 2 replaces the grid
  * settings and both lists. Start and Stop only issue remote calls 1 and 2, and any state change
- * shows up later through these pushes.
+ * shows up later through these pushes. When the connection drops, Progress, DataOK and IsRunning
+ * return to their idle values, because the server can no longer confirm them. The grid settings
+ * and both lists keep the last received values until the next connect rereads members 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         List<int> backwdata = new List<int>();
 
         /// <summary>
-        /// Updated from member 1 reports. The public setter changes only the local copy and sends
-        /// nothing to the server.
+        /// Updated from member 1 reports and reset to false when the connection drops. The public
+        /// setter changes only the local copy and sends nothing to the server.
         /// </summary>
         bool isRunning = false;
         #endregion
@@ -191,6 +193,23 @@
 
                 CurrObjSys.SenseConfigEx(mConn, mServerID, ID, 0xFFFFFFFF, SENSE_CONFIG.CHANGE_REPORT);
             }
+            else
+            {
+                // No further reports can arrive, so the last state would otherwise stay on show
+                // as if it were current. The reads above restore it on the next connect.
+                ResetState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the member 1 state to the values the client starts with. The grid settings
+        /// and the collected lists are left as they are.
+        /// </summary>
+        void ResetState()
+        {
+            Progress = 0;
+            DataOK = false;
+            IsRunning = false;
         }
         public override void PushGetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
